The seealso check is written twice, once for start tags and once for empty elements. The try/finally flag juggling in the traversal protects state that nothing reads. The visitor should have one obvious seealso path, and the cref results must stay exactly the same.

Today the visitor handles a seealso in two nearly identical overrides. VisitXmlElementStartTag and VisitXmlEmptyElement each ask DocumentCommentUtilities.IsSeeAlso about node.Name and then call TraverseSeeAlso with node.Attributes. TraverseSeeAlso saves _isWithinSeeAlso, sets it to true, visits each attribute and restores the old value in a finally block. The flag is only written and restored. No decision in the class depends on it, and VisitXmlCrefAttribute records every cref it receives without checking it. Only the overrides' own name check gates what reaches that method. The flag and its try/finally therefore add ceremony without any behaviour.

I want to remove the unused field and the save/restore. I also want the name check to live in one place, the traversal helper, so both overrides simply pass their name and attributes. I considered keeping the flag and having VisitXmlCrefAttribute consult it as a second guard. That would make the flag meaningful, but it adds a rule where the name check already does the job. It also invites confusion about which check is authoritative. A helper that takes the name and the attributes keeps the gate in one spot. If the seealso rule changes later, only one place has to change. The helper is private, so changing its parameters affects no caller outside the class, and GetSeeAlsos keeps its signature.

Behaviour must not move. For a comment containing a single self-closing seealso with cref="Foo", the empty-element override currently collects one cref for Foo, and it still does afterwards. For an element form with a start and end tag, the element visit goes to the start tag and yields the same single cref. For a see element with cref="Bar", IsSeeAlso presumably rejects the name, so both before and after, nothing is collected and the returned array is empty. Attribute order is preserved because the attributes are still visited in sequence. A test should pin down three cases: both seealso forms yield their crefs in document order, a plain see yields nothing, and two consecutive calls on different nodes do not leak results.

@@ -19,8 +19,6 @@
     internal class DocumentCommentSeeAlsoVisitor : CSharpSyntaxVisitor
     {
         private List<CrefSyntax> _crefs;
-
-        private bool _isWithinSeeAlso;
 
         /// <summary>
         /// ThreadStatic gives each thread its own instance, so concurrent calls on different
@@ -57,21 +55,19 @@
             return _instance._crefs.ToArray();
         }
 
-        private void TraverseSeeAlso(SyntaxList<XmlAttributeSyntax> attributes)
+        /// <summary>
+        /// Visits the attributes of a start tag or empty element only when its name denotes a see also element.
+        /// </summary>
+        private void TraverseSeeAlso(XmlNameSyntax name, SyntaxList<XmlAttributeSyntax> attributes)
         {
-            bool wasWithinSeeAlso = _isWithinSeeAlso;
-            _isWithinSeeAlso = true;
+            if (!DocumentCommentUtilities.IsSeeAlso(name))
+            {
+                return;
+            }
 
-            try
+            foreach (var attribute in attributes)
             {
-                foreach (var attribute in attributes)
-                {
-                    Visit(attribute);
-                }
-            }
-            finally
-            {
-                _isWithinSeeAlso = wasWithinSeeAlso;
+                Visit(attribute);
             }
         }
 
@@ -103,18 +99,12 @@
 
         public override void VisitXmlElementStartTag(XmlElementStartTagSyntax node)
         {
-            if (DocumentCommentUtilities.IsSeeAlso(node.Name))
-            {
-                TraverseSeeAlso(node.Attributes);
-            }
+            TraverseSeeAlso(node.Name, node.Attributes);
         }
 
         public override void VisitXmlEmptyElement(XmlEmptyElementSyntax node)
         {
-            if (DocumentCommentUtilities.IsSeeAlso(node.Name))
-            {
-                TraverseSeeAlso(node.Attributes);
-            }
+            TraverseSeeAlso(node.Name, node.Attributes);
         }
     }
 }
